The touch-start and touch-up handlers of the text box each spell out the same rule for whether a touch belongs to this box and may be acted on. State that rule once, so the two cannot drift apart, with touch behaviour unchanged.

HandleOn_TouchStart and HandleOn_TouchUp both ask whether the gesture picked an object, whether that object's transform is this box's own, and whether processingInput is clear. The start handler adds one condition of its own, touchUpSeen. The three common tests are written out in full in each place, so a later change to what counts as a touch on the box has to be made twice. The real difference between the handlers is also buried in a long condition.

I put the three tests into a small private method, AcceptsTouch, and let both handlers call it. The comment in the touch-up handler says that touchUpSeen is deliberately not checked there, so that test must stay out of the common method and remain visible in the start handler. I also leave the useEasyTouch early return where it is: it switches a whole handler off, which is a different question from whether one gesture concerns this box. Folding it in would give the method two jobs.

Order matters slightly. In the start handler touchUpSeen is still tested first, so when it is false the gesture is not inspected at all, as today. Inside the method the null test on pickObject still comes before its transform is read. Take a gesture with a null pickObject: both conditions are false now, and AcceptsTouch returns false for it, so neither handler acts. Take a release over this box with touchUpSeen true and processingInput false: the present condition holds, AcceptsTouch returns true, and the body runs. With processingInput true, the same release is ignored in both versions.

No public member changes. A test should pin down a touch on the box, a touch on another object, a touch on nothing, and a touch while processingInput is set, for both handlers. It should also cover a release with touchUpSeen false, which must still be accepted, since that is the case most easily lost by merging too much.

@@ -225,15 +225,22 @@
         EasyTouch.On_TouchUp -= HandleOn_TouchUp;
     }
 
+    /// <summary>
+    /// True when the gesture picked this box and no focusing is already under way.
+    /// </summary>
+    bool AcceptsTouch(Gesture gesture)
+    {
+        return gesture.pickObject != null &&
+            gesture.pickObject.transform == gameObject.transform &&
+            !processingInput;
+    }
+
     void HandleOn_TouchStart(Gesture gesture)
     {
         if (useEasyTouch == false)
             return;
 
-        if (touchUpSeen &&
-            gesture.pickObject != null &&
-            gesture.pickObject.transform == gameObject.transform &&
-            !processingInput)
+        if (touchUpSeen && AcceptsTouch(gesture))
         {
             touchUpSeen = false;
         }
@@ -246,9 +253,7 @@
 
         // Focus happens on release; touchUpSeen is not checked here, so a release over the box
         // focuses it even without a recorded start.
-        if (gesture.pickObject != null &&
-            gesture.pickObject.transform == gameObject.transform &&
-            !processingInput)
+        if (AcceptsTouch(gesture))
         {
             touchUpSeen = true;
             processingInput = true;
